The SQL in this migration is written in several styles at once. Keywords switch between upper and lower case within a single statement, tabs are mixed with spaces, and the view script is pushed far to the right, so its tabs end up in the view definition stored in the database. Please give all the scripts one consistent layout and state that convention at the top of the file. Only the look may change: tables, columns, types, copied data and trigger behaviour stay the same. The view and trigger definitions on newly migrated databases will simply read more cleanly.

The scripts here do their work, but each one looks as if it came from a different hand. The table script opens with an upper case CREATE TABLE and then lists its columns with lower case not null and primary key clustered. The copy statement is lower case apart from NEWID. The view script starts with an upper case IF and goes on with a lower case exec, and the trigger script is almost entirely lower case until it reaches GO.

Indentation is just as uneven. The column list begins with a tab while the brackets around it sit behind two spaces. The drop script puts its IF at two spaces and the statement beneath it at one tab, so whether the drop looks nested depends on the tab width of the editor. The view script is shifted by four tabs to follow the C# around it, which none of the other scripts do.

For most of these statements that is only a matter of reading comfort, but the view and the trigger are different. Their text is passed to exec as a string literal, and SQL Server keeps the text of such a definition as it was submitted. Whatever whitespace sits inside the literal therefore lands in the catalog and comes back to anyone who scripts the object later.

A concrete case is the stored view. Under the present lines its definition begins with create view [dbo].[_Settings], two spaces and as, and the next line is select SubSystem as set_id behind four tabs and two spaces. KeyName as cName follows behind six tabs and a space. Under the new lines it begins with CREATE VIEW [dbo].[_Settings] AS, followed by SELECT SubSystem AS set_id behind four spaces, with the other three columns lined up under SubSystem and FROM on its own line.

The convention I pick is the one the file already leans towards: upper case keywords, two spaces per level, no tabs, and GO at the start of its line. Going all lower case would be equally consistent, but IF, CREATE TABLE and GO are already upper case and would then have to move the other way. Aligning every script with the C# indentation, as the view script tries to do, would push more padding into the stored trigger text, which is exactly what I want to be rid of. I write the rule into the header comment so that the next script added here has something to follow.

What I must not touch is the case of identifiers. On a database with a case-sensitive collation, set_id, cName and AdjustmentId have to match exactly, and so does the inserted pseudo-table in the trigger, so all of them keep their spelling. Keywords and built-in functions such as NEWID, CAST and OBJECT_ID are not affected by collation, so changing their case is safe. I leave the data types in lower case, because they already are everywhere and no inconsistency needs fixing there. The alias d on the generated key in the trigger serves no visible purpose, but dropping it is not a layout matter, so it stays.

The GO line in the view script deserves a little care. GO is a batch separator and not a T-SQL statement, so the provider probably splits the text on it before sending anything to the server. Today the drop and trigger scripts have GO in the first column, while the view script has it behind four tabs. Moving it to the first column gives the splitter the same form it already gets from its two neighbours, so I see no new risk. The string also stops ending in four stray tabs after that line.

Data results are the same before and after. Take a row with set_id 3, cName Theme and cValue dark. The present copy statement produces an Adjustment row with a fresh key, SubSystem '3', KeyName Theme and Value dark, and the new one produces the same, because only the keyword case and a line break before FROM differ. An insert of that row through the view goes through the same column list and the same cast in the trigger, so it also ends up as SubSystem '3'.

Databases that have already been migrated keep the definitions they have. The drop, and the scripts that depend on it, run only when _Settings is found as a table, and once it is a view that should no longer be the case. I think that is right: recreating a working view and trigger only to tidy their whitespace would be a schema operation with no benefit, and the old and new texts mean the same thing.

A test worth having would run Apply against a database holding a small _Settings table, then check that the copied rows match, that the view exposes set_id, cName, cValue and cValueType, and that an insert through it reaches Adjustment. It could also read back the stored view and trigger definitions and assert that they contain no tab characters, which pins the one outcome that differs. A run on a case-sensitive collation would be a sensible extra check on the identifiers.

@@ -4,6 +4,10 @@
  * row into it. It then drops the table and creates a view that maps the new columns back to the
  * old names. Last, it adds an INSTEAD OF INSERT trigger so that rows inserted through the view
  * land in Adjustment. The copy must run before the drop, or the old rows are lost.
+ *
+ * SQL layout in this file: keywords in upper case, data types in lower case, two spaces per
+ * level, no tabs, and GO at the start of its line. The text inside EXEC is stored in the
+ * database as the definition of the view or trigger, so its whitespace matters too.
  */
 using ELNOVIK.Migrator.Framework;
 using System.Linq;
@@ -27,12 +31,12 @@
 IF OBJECT_ID (N'Common.Adjustment', N'U') IS NULL
   CREATE TABLE [Common].[Adjustment]
   (
-	AdjustmentId uniqueidentifier not null primary key clustered,
-	SubSystem varchar(max) not null,
-	KeyName varchar(max) not null,
-	Value text null,
-	TypeName varchar(max) null,
-	UserId uniqueidentifier null
+    AdjustmentId uniqueidentifier NOT NULL PRIMARY KEY CLUSTERED,
+    SubSystem varchar(max) NOT NULL,
+    KeyName varchar(max) NOT NULL,
+    Value text NULL,
+    TypeName varchar(max) NULL,
+    UserId uniqueidentifier NULL
   )
 ");
 
@@ -40,8 +44,9 @@
                 // and UserId stays null.
                 Database.ExecuteNonQuery(@"
 IF OBJECT_ID (N'dbo._Settings', N'U') IS NOT NULL
-  insert into [Common].[Adjustment] (AdjustmentId, SubSystem, KeyName, Value, TypeName)
-  select NEWID(), cast(set_id as varchar(max)), cName, cValue, cValueType from [dbo].[_Settings]
+  INSERT INTO [Common].[Adjustment] (AdjustmentId, SubSystem, KeyName, Value, TypeName)
+  SELECT NEWID(), CAST(set_id AS varchar(max)), cName, cValue, cValueType
+  FROM [dbo].[_Settings]
 ");
             }
 
@@ -50,33 +55,34 @@
             if (Database.TableExists(new SchemaQualifiedObjectName { Name = "_Settings", Schema = "dbo" }))
             {
                 Database.ExecuteNonQuery(@"
-  IF OBJECT_ID (N'dbo._Settings', N'U') IS NOT NULL
-	drop table [dbo].[_Settings]
+IF OBJECT_ID (N'dbo._Settings', N'U') IS NOT NULL
+  DROP TABLE [dbo].[_Settings]
 GO
 ");
 
                 Database.ExecuteNonQuery(@"
-				  IF OBJECT_ID (N'dbo._Settings', N'V') IS NULL
-				  exec ('create view [dbo].[_Settings]  as
-				  select SubSystem as set_id,
-						 KeyName as cName,
-						 Value as cValue,
-						 TypeName as cValueType from [Common].[Adjustment]')
-				GO
-				");
+IF OBJECT_ID (N'dbo._Settings', N'V') IS NULL
+  EXEC ('CREATE VIEW [dbo].[_Settings] AS
+    SELECT SubSystem AS set_id,
+           KeyName AS cName,
+           Value AS cValue,
+           TypeName AS cValueType
+    FROM [Common].[Adjustment]')
+GO
+");
 
                 // The view exposes no key column, so the trigger generates a new AdjustmentId for
                 // every inserted row and maps the old column names onto Adjustment.
                 Database.ExecuteNonQuery(@"
-  if not exists (select * from dbo.sysobjects where id = object_id('InsteadOfInsertAdjustment') and OBJECTPROPERTY(id, 'IsTrigger') = 1)
-  exec (
-	'create trigger InsteadOfInsertAdjustment on [dbo].[_Settings]
-	instead of insert
-	as
-	begin
-	  insert into [Common].[Adjustment] (AdjustmentId, SubSystem, KeyName, Value, TypeName)
-	  select NewId() as d, cast(set_id as varchar(max)), cName, cValue, cValueType from inserted
-	end')
+IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID('InsteadOfInsertAdjustment') AND OBJECTPROPERTY(id, 'IsTrigger') = 1)
+  EXEC ('CREATE TRIGGER InsteadOfInsertAdjustment ON [dbo].[_Settings]
+    INSTEAD OF INSERT
+    AS
+    BEGIN
+      INSERT INTO [Common].[Adjustment] (AdjustmentId, SubSystem, KeyName, Value, TypeName)
+      SELECT NEWID() AS d, CAST(set_id AS varchar(max)), cName, cValue, cValueType
+      FROM inserted
+    END')
 GO
 ");
             }
